The check that tells whether a string looks like a hash is written out twice, once for MD5 and once for SHA1. The two copies differ only in the number of hex digits, typed by hand in each although the hash algorithm already determines it. Any correction has to be made twice, and every further algorithm needs another copy. Please keep this rule in one place, with the length following from the algorithm in use. MD5 and SHA1 must accept and reject the same strings as today, and existing generators with their own check must keep working.

MD5HashGenerator and SHA1HashGenerator each override IsHash with the same body. Both return false for a null or empty string, and both then match the input against a pattern of hex digits anchored with \A and \z. The only difference is the repeat count, 32 in one class and 40 in the other. The base class contributes nothing here, because it declares IsHash as abstract and so obliges every generator to write the whole rule again.

The two counts are not independent facts. An MD5 hash has 128 bits and a SHA1 hash has 160, and one hex digit carries four bits, so 32 and 40 follow directly from the algorithm. HashGenerator already holds a HashAlgorithm in _alg and uses it for ComputeHash, and that type reports its size in bits through HashSize. The literals therefore repeat knowledge the object already has, and a wrong one in some later generator would compile without complaint and simply reject genuine hashes.

I want the rule to live in HashGenerator, next to the method that computes the hash. IsHash gets a body there, and the digit count comes from a small private property that divides _alg.HashSize by a named constant of four bits per digit. The two derived classes then shrink to their constructors, which is all that really distinguishes them: which algorithm they hand to the base.

One alternative is to pass the length as a second constructor argument, or to have each class override an abstract length. Either would remove the repeated body, but the literals would remain, and somebody would still have to keep them in step with the algorithm. A new constructor parameter or a new abstract member would also break any other class that derives from HashGenerator. Reading HashSize needs nothing from the derived classes and leaves the constructor signature alone.

I make IsHash virtual rather than a plain method. HashGenerator is public and its constructor is protected, so another generator may well derive from it elsewhere, and today such a class must override IsHash. With a virtual method that override still compiles and still wins. What changes for authors of new generators is that the override becomes optional. The class itself stays abstract, so it still cannot be created directly even though no abstract member remains on it.

Two inputs show that the outcome holds. Take a string of 32 letters a. The present MD5 check matches it against a count of 32 and returns true, while the SHA1 check wants 40 and returns false. Afterwards MD5 computes 128 / 4 = 32 and SHA1 computes 160 / 4 = 40, so the answers are again true and false. Take 40 letters F instead: MD5 gives false and SHA1 gives true, both now and afterwards, because the character class still admits upper and lower case.

The finer edges depend on the pattern, so I keep it as it is apart from where the count comes from. The \z anchor matters: 32 hex digits followed by a newline are rejected today, and they must stay rejected, which a $ anchor would not guarantee. The class 0-9a-fA-F also limits digits to the ASCII ones, which \d would not. The null and empty guard moves along with the body, so those inputs keep returning false and never reach the regular expression. I read HashSize inside the check and not during construction, so building a generator does no new work and gains no new way to fail.

Little else has to move. The regular expression type is currently written with its full namespace in both classes; with a single call left, an import reads better. Callers of the MD5 generator obtain it as an IHashGenerator from the protection service, and the session code uses it to hash a user token. GenerateHash is not part of this work, so those calls get what they get today. The interface probably declares IsHash as well, and since the name, parameter and return type stay the same, the base class should satisfy it just as before.

A test should pin the behaviour of both generators against the same inputs: null, an empty string, 32 and 40 hex digits, one digit too few and one too many, mixed case, a non-hex letter such as g at the right length, and a valid value with a trailing newline. It is also worth asserting that each generator accepts what its own GenerateHash returns for a string. That ties the derived length to the real output, assuming that the string form is plain hex with two digits per byte, which the existing counts suggest but which I still have to check in ByteToString.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Privovio.Base.Protection
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class HashGenerator : IHashGenerator
     {
+        // one hex digit of the hash string stands for four bits of the hash
+        private const int BitsPerHexDigit = 4;
+
         private HashAlgorithm _alg;
         private ProtectionUtils mProtectionUtils;
 
@@ -45,37 +49,39 @@
             return _alg.ComputeHash(data);
         }
 
-        public abstract bool IsHash(string hash);
-    }
+        /// <summary>
+        /// The number of hex digits which a hash of the used algorithm has as string
+        /// </summary>
+        private int HexLength
+        {
+            get { return _alg.HashSize / BitsPerHexDigit; }
+        }
 
-    public class MD5HashGenerator : HashGenerator
-    {
-        public MD5HashGenerator() : base(new MD5CryptoServiceProvider()) { }
-
-        public override bool IsHash(string hash)
+        /// <summary>
+        /// Check whether the string has the form of a hash of the used algorithm:
+        /// only hex digits, in upper or lower case, and exactly as many as the hash size requires
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <returns>bool</returns>
+        public virtual bool IsHash(string hash)
         {
             if (string.IsNullOrEmpty(hash))
             {
                 return false;
             }
 
-            return System.Text.RegularExpressions.Regex.IsMatch(hash, @"\A[0-9a-fA-F]{32}\z");
+            return Regex.IsMatch(hash, @"\A[0-9a-fA-F]{" + this.HexLength + @"}\z");
         }
+    }
+
+    public class MD5HashGenerator : HashGenerator
+    {
+        public MD5HashGenerator() : base(new MD5CryptoServiceProvider()) { }
     }
     
     public class SHA1HashGenerator : HashGenerator
     {
         public SHA1HashGenerator() : base(new SHA1CryptoServiceProvider()) { }
-
-        public override bool IsHash(string hash)
-        {
-            if (string.IsNullOrEmpty(hash))
-            {
-                return false;
-            }
-
-            return System.Text.RegularExpressions.Regex.IsMatch(hash, @"\A[0-9a-fA-F]{40}\z");
-        }
     }
     
 }
